The ready-made console and string reporters each spell out their own rules for warning and error prefixes and for which console stream a message goes to, packed into very long one-line callbacks. Two of the console reporters carry exactly the same message rule, and the small differences between the others are hard to spot. Changing a prefix or a stream today means finding every copy by hand. Each shared rule should be stated once, with the deliberate differences easy to see. Every reporter must keep producing exactly the text it produces now, on the same stream.

The factories at the end of this class build sinks out of lambdas, and four of them decide what a message looks like from its `MessageType`. `ConsoleWrite` and `ConsoleWriteFraction` contain the same message lambda character for character: fatal errors go bare to `Console.Error`, warnings go to standard output with "WARNING: " in front, and the rest is printed as is. `ConsoleWriteRasParseable` and `BuildString` repeat parts of that chain with small variations.

The trouble is less the number of lines than how the variations hide. `ConsoleWriteRasParseable` puts "ERROR: " before a fatal error while the two plainer console sinks do not, and apart from a comment in the parseable sink the only way to notice is to scan a long single line to its middle. The string "WARNING: " stands in all four factories, and the fraction expression `prog / 100f` stands in two. Anyone adjusting one of these has to find the siblings and judge whether each difference is intended.

I see two separate rules tangled together. One is wording: fatal errors get "ERROR: ", warnings get "WARNING: ", everything else is untouched. `BuildString` follows that rule exactly, and `ConsoleWriteRasParseable` follows it for all types except the ones it marks as layers. The other is routing: fatal errors go to standard error and all else to standard output, which holds for all three console sinks. Giving each rule its own small private static method, `AddSeverityPrefix` and `WriteConsoleLine`, lets the factories combine them.

The bare fatal error in `ConsoleWrite` and `ConsoleWriteFraction` is the one place, apart from the layer lines, where the wording rule does not apply. I keep it as an explicit exception in `WriteConsoleMessage`, with a comment, because adding the prefix there would change what reaches standard error. `RasProcess` hands `ProgressReporter.ConsoleWrite()` to its commands, so that text is real program output, and something may well be reading it. A tidy-up is no occasion to make it uniform.

One alternative is a single factory taking flags for fraction, error prefix and layer prefix. That puts the whole matrix in one method, but the call sites would then read as a row of booleans, which is no easier to check than the present lambdas. Another is to have `ConsoleWriteFraction` wrap the reporter from `ConsoleWrite`, but the progress text differs between them, so the wrapper would have to intercept it. Small composed functions are plainer, and the public factories keep their names, parameters and return type.

Take a warning with the text "tile 3 missing". Under the present lines `ConsoleWrite` skips the fatal branch, enters the warning branch and prints "WARNING: tile 3 missing" on standard output. Under the new lines `WriteConsoleMessage` asks `AddSeverityPrefix` for the text, gets "WARNING: tile 3 missing", and `WriteConsoleLine` sends it to standard output because the type is not fatal. `BuildString` appends the same text as a line both before and after.

Now take a fatal error with the text "no input". Today `ConsoleWrite` writes "no input" to standard error, `ConsoleWriteRasParseable` writes "ERROR: no input" to standard error, and `BuildString` appends "ERROR: no input". Afterwards the first goes through the bare branch of `WriteConsoleMessage`, while the other two take their text from `AddSeverityPrefix`, so all three results match. A status message "Depth" through the parseable sink is still "LAYER=Depth", since the layer check comes first and covers only `TaskStart` and `Status`, neither of which ever carries a severity prefix.

The remaining types need a look too. `H5Diff` reports with `MessageType.ConsoleLogOnly`, which matches none of the named branches; it falls through to the plain message in every sink today, and `AddSeverityPrefix` returns it unchanged. A null message is harmless as well: with a prefix the concatenation treats it as empty, and without one `Console.WriteLine` and `AppendLine` given a null string produce just a line break, which is what an empty string gives in `BuildString` now.

Progress output moves in the same way. A value of 45 in the fraction sinks is divided by `100f` and printed after "PROGRESS=" as 0.45, with the current culture's decimal separator as before, because the expression is carried over untouched into `WriteProgressFraction`. `ConsoleWrite` keeps its own lambda, since it prints the whole number and shares only the "PROGRESS=" label with the others. `Console.Out` and `Console.Error` are still looked up when a message arrives, so a redirection made after the reporter is built keeps working.

A test should redirect both console streams and send one message each of fatal, warning, status, task start, task end and `ConsoleLogOnly` through every console sink, checking text and stream together. The cases that matter most are the bare fatal error from `ConsoleWrite` and `ConsoleWriteFraction` against the prefixed one from `ConsoleWriteRasParseable`, and a task end staying free of "LAYER=". `BuildString` needs the same messages checked against the contents of its `StringBuilder`, along with a progress value that leaves it empty.

@@ -256,6 +256,50 @@
     }
     #endregion
 
+    #region sink helpers
+
+    /// <summary>
+    /// Puts "ERROR: " before fatal errors and "WARNING: " before warnings. Messages of any other
+    /// type are returned unchanged.
+    /// </summary>
+    static string AddSeverityPrefix(string msg, MessageType msgType)
+    {
+      if (msgType == MessageType.FatalError)
+        return "ERROR: " + msg;
+      if (msgType == MessageType.Warning)
+        return "WARNING: " + msg;
+      return msg;
+    }
+
+    /// <summary>
+    /// Writes finished text to the console. Fatal errors go to standard error, everything else to
+    /// standard output.
+    /// </summary>
+    static void WriteConsoleLine(string line, MessageType msgType)
+    {
+      if (msgType == MessageType.FatalError)
+        Console.Error.WriteLine(line);
+      else
+        Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Message output of the plain console sinks. Fatal errors are written without a prefix here,
+    /// because standard error already sets them apart.
+    /// </summary>
+    static void WriteConsoleMessage(string msg, MessageType msgType)
+    {
+      string line = msgType == MessageType.FatalError ? msg : AddSeverityPrefix(msg, msgType);
+      WriteConsoleLine(line, msgType);
+    }
+
+    static void WriteProgressFraction(int prog)
+    {
+      Console.WriteLine("PROGRESS=" + (prog / 100f));
+    }
+
+    #endregion
+
     #region commons
 
     public static ProgressReporter None()
@@ -264,20 +308,25 @@
     }
     public static ActionProgressReporter ConsoleWrite()
     {
-      return new ActionProgressReporter(prog => Console.WriteLine("PROGRESS=" + prog), (msg, msgType) => { if (msgType == MessageType.FatalError) Console.Error.WriteLine(msg); else if (msgType == MessageType.Warning) Console.WriteLine("WARNING: " + msg); else Console.WriteLine(msg); });
+      return new ActionProgressReporter(prog => Console.WriteLine("PROGRESS=" + prog), WriteConsoleMessage);
     }
     /// <summary>
     /// Prints progress as a fraction of one, so 45 becomes 0.45.
     /// </summary>
     public static ActionProgressReporter ConsoleWriteFraction()
     {
-      return new ActionProgressReporter(prog => Console.WriteLine("PROGRESS=" + (prog / 100f)), (msg, msgType) => { if (msgType == MessageType.FatalError) Console.Error.WriteLine(msg); else if (msgType == MessageType.Warning) Console.WriteLine("WARNING: " + msg); else Console.WriteLine(msg); });
+      return new ActionProgressReporter(WriteProgressFraction, WriteConsoleMessage);
     }
     public static ActionProgressReporter ConsoleWriteRasParseable()
     {
       // Prints the same fraction, but prefixes fatal errors with "ERROR: " and prefixes task
       // starts and status lines with "LAYER=".
-      return new ActionProgressReporter(prog => Console.WriteLine("PROGRESS=" + (prog / 100f)), (msg, msgType) => { if (msgType == MessageType.FatalError) Console.Error.WriteLine("ERROR: " + msg); else if (msgType == MessageType.Warning) Console.WriteLine("WARNING: " + msg); else if (msgType == MessageType.TaskStart || msgType == MessageType.Status) Console.WriteLine("LAYER=" + msg); else Console.WriteLine(msg); });
+      return new ActionProgressReporter(WriteProgressFraction, (msg, msgType) =>
+      {
+        bool isLayer = msgType == MessageType.TaskStart || msgType == MessageType.Status;
+        string line = isLayer ? "LAYER=" + msg : AddSeverityPrefix(msg, msgType);
+        WriteConsoleLine(line, msgType);
+      });
     }
     public static ActionProgressReporter DebugPrint()
     {
@@ -289,7 +338,7 @@
     /// </summary>
     public static ActionProgressReporter BuildString(StringBuilder sb)
     {
-      return new ActionProgressReporter(prog => { }, (msg, msgType) => { string s = ""; if (msgType == MessageType.FatalError) s = "ERROR: "; else if (msgType == MessageType.Warning) s = "WARNING: "; sb.AppendLine(s + msg); });
+      return new ActionProgressReporter(prog => { }, (msg, msgType) => { sb.AppendLine(AddSeverityPrefix(msg, msgType)); });
     }
 
     #endregion
